A macro's starting context can be handled only as the stored picklist name, although people know these values by their display labels. Several differ: ProductCatalog is labelled "Catalog" and LocationWaitlist is labelled "Queue". Anyone who shows a macro to a user, or takes a choice from one, has to inspect the enum's attributes by hand. Let callers read the display label of a macro's starting context, get the label of any picklist value, and find the value behind a label. Text the enum does not recognise should still be shown as it is. What gets stored must not change.

The starting context has two names for each value. One is the enum member name, which the StartingContextPicklist setter writes with value.ToString(). The other is the display label, which sits in a Description attribute on the member. The setter deals only in the first: Product2 is written as "Product2", not "Product". That is the right thing to store, but it leaves the second name stranded in metadata.

The summary of StartingContextPicklistValue admits as much when it says the labels can be read through DescriptionAttribute. In practice every caller that wants "Catalog" on a screen has to find the enum field, fetch its attribute and decide what to do when there is none. The names are not close enough to guess from either: LocationWaitlist is labelled "Queue", and splitting the member name into words would never give that. The enum already owns the pairing, so the class that declares it is the place to offer both directions.

I want three small members. StartingContextLabel is a read-only property for the macro at hand. GetStartingContextLabel is static and takes any picklist value, which suits filling a selection list without having a macro. GetStartingContextByLabel is static and goes the other way. Both static methods read the existing attributes, so there is no second table of names to keep in step with the enum.

I considered making the label property writable and decided against it. A setter would have to do something with text that matches no label, and both choices are poor: throwing makes a plain property assignment risky, and ignoring it hides a typing mistake. Returning an enum value from the lookup keeps that decision with the caller, who can compare the result with Unknown before assigning it to StartingContextPicklist. It also means there is still only one path from an enum value to stored text, namely the present setter, and its output does not move.

Unknown needs care. It is a sentinel with the Description text "Represents an unknown value", and the comment on it says that this is not a picklist label. A naive attribute reader would hand that sentence back as though a user could pick it, and a naive reverse lookup would accept it as input. So GetStartingContextLabel returns null for Unknown before it looks at any attribute. GetStartingContextByLabel builds on that method and skips candidates whose label is null, so passing the sentinel's sentence ends in Unknown as a plain non-match.

Integers cast to the enum are the other odd input. The setter comment already notes that 200 writes "200". For such a value ToString gives digits, GetField finds no member with that name, and the method returns null. The same goes for a member that someone later declares without a Description: its attribute array is empty, and null comes back instead of an index error. Null therefore always means that there is no label, and callers have one condition to handle.

For the property, a null label falls back to StartingContext itself. StartingContextPicklist returns Unknown when parsing fails, so a context that the platform offers but this enum does not list still appears as its raw text, which is more useful on a screen than a blank or a placeholder sentence. An unset field should come out as null by the same route, provided the parsing helper rejects null quietly; it probably does, but that still has to be checked.

Some values make the difference plain. With StartingContext holding "ProductCatalog", a caller today gets either that string or the enum member, and neither says "Catalog"; StartingContextLabel gives "Catalog". With "SomeNewObject" stored, the picklist property gives Unknown and the new property gives "SomeNewObject". In the other direction, GetStartingContextByLabel("Queue") gives LocationWaitlist, and assigning that to StartingContextPicklist stores "LocationWaitlist". A label that matches nothing, such as "Nonsense", gives Unknown, and assigning that leaves the field as it was.

Label matching is exact, including case. These strings are meant to come back from a list filled with GetStartingContextLabel, so loose matching would add rules without a clear need. The lookup walks the enum on each call, which is fine for a hundred-odd values and occasional use. The existing comments need small additions so that they point to the new members and do not send readers to the attribute. Other entities use Macro through its type and its SFType constant, and neither is affected, so they carry on as they are.

Tests should pin the pairs whose names differ, such as Product2 with "Product" and LocationWaitlist with "Queue". A round trip over every member except Unknown is worth having too, because it would catch a duplicate or missing label added later. Beyond that I would check that Unknown and a cast 200 both give null, that the sentinel sentence and a null label both look up to Unknown, and that an unrecognised stored string comes back from the property unchanged.

@@ -182,13 +182,27 @@
                 // was, so this property cannot be used to clear the field. Any other value is
                 // written as value.ToString(), which gives the member name, not the Description
                 // label. For example, Product2 writes "Product2", not "Product". A value cast from
-                // an undefined integer, such as 200, writes "200".
+                // an undefined integer, such as 200, writes "200". To store the value behind a
+                // display label, look it up with GetStartingContextByLabel and assign the result.
                 if (value != StartingContextPicklistValue.Unknown)
                     this.StartingContext = value.ToString();
             }
         }
 
         /// <summary>
+        /// Returns the display label of the current <see cref="StartingContext"/> value, for
+        /// example "Catalog" when the field holds "ProductCatalog". Text that matches no
+        /// <see cref="StartingContextPicklistValue"/> member is returned unchanged.
+        /// </summary>
+        public string StartingContextLabel
+        {
+            get
+            {
+                return GetStartingContextLabel(this.StartingContextPicklist) ?? this.StartingContext;
+            }
+        }
+
+        /// <summary>
         /// Passes just SFType to EntityBase; the fields are filled in afterwards through the
         /// property setters.
         /// </summary>
@@ -209,6 +223,41 @@
         /// </summary>
         public Macro(Id id) : base(SFType, id)
         {
+        }
+
+        /// <summary>
+        /// Returns the display label of a picklist value, read from its Description attribute.
+        /// Unknown and values that are not members of the enumeration have no label and give null.
+        /// </summary>
+        public static string GetStartingContextLabel(StartingContextPicklistValue value)
+        {
+            // The Description text of Unknown explains the sentinel; it is not a label.
+            if (value == StartingContextPicklistValue.Unknown)
+                return null;
+
+            // For a value cast from an undefined integer, ToString gives the number, so no member
+            // is found.
+            var member = typeof(StartingContextPicklistValue).GetField(value.ToString());
+            if (member == null)
+                return null;
+
+            object[] attributes = member.GetCustomAttributes(typeof(DescriptionAttribute), false);
+            return attributes.Length > 0 ? ((DescriptionAttribute)attributes[0]).Description : null;
+        }
+
+        /// <summary>
+        /// Returns the picklist value with the given display label, for example LocationWaitlist
+        /// for "Queue". The comparison is exact, and a label that matches nothing gives Unknown.
+        /// </summary>
+        public static StartingContextPicklistValue GetStartingContextByLabel(string label)
+        {
+            foreach (StartingContextPicklistValue candidate in Enum.GetValues(typeof(StartingContextPicklistValue)))
+            {
+                string candidateLabel = GetStartingContextLabel(candidate);
+                if (candidateLabel != null && candidateLabel == label)
+                    return candidate;
+            }
+            return StartingContextPicklistValue.Unknown;
         }
 
         /// <summary>
@@ -376,8 +425,9 @@
         /// Lists the StartingContext picklist values as enum members, each with a Description
         /// attribute holding its display label. Member names do not always match the labels; for
         /// example, ProductCatalog is labelled "Catalog" and LocationWaitlist is labelled "Queue".
-        /// StartingContextPicklist writes member names, while the labels can be read through
-        /// DescriptionAttribute.
+        /// StartingContextPicklist writes member names. GetStartingContextLabel gives the label of
+        /// a member, and GetStartingContextByLabel finds the member for a label, so each label
+        /// must stay unique.
         /// </summary>
         public enum StartingContextPicklistValue
         {
@@ -647,7 +697,8 @@
             /// <summary>
             /// A sentinel: StartingContextPicklist returns it when parsing fails, and its setter
             /// ignores it. It is numbered last, 118, after all the real values, and its Description
-            /// text is not a picklist label.
+            /// text is not a picklist label. GetStartingContextLabel therefore returns null for it,
+            /// and GetStartingContextByLabel returns it when no label matches.
             /// </summary>
             [Description("Represents an unknown value")]
             Unknown = 118,
